When a computation of the computation profile has an expression that does not compile, the features panel's message list says nothing about it, although the panel compiles the candidates every time it fills them. List each faulty candidate in the messages with its name, its expression and the compiler's error if there is one. Keep these entries current on refill and leave the diagnose provider's messages alone.

The panel fills its candidates in InitializeFeaturesAndFormulas. When the data has a configuration, it creates a compiler, sets the profile on it and compiles the computations before they become ComputationItem entries. After that it only refreshes the grid and sizes the link label. Whatever the compiler found stays on the computations, and nothing in this method passes it to m_messages. The one method here that writes there, UpdateMessages, adds the diagnose provider's last driver error and nothing else. A user with a broken formula therefore has to discover it some other way, while a message list sits in the same panel.

I want the report to come from the fill itself, right after the grid refresh, because that is where fresh results and the new candidates are both at hand. Routing it through UpdateMessages would be wrong: that method takes a provider and appends its error, and a compile error is not a driver error. The fill can also run repeatedly, since the derived calculation panel calls it again when the profile is updated, so plain appending would pile up duplicates. Each compile entry therefore carries its ComputationItem as Tag, and every fill first removes the entries tagged that way. Provider messages are added as bare text without a Tag, so they survive.

The condition needs care. Without a configuration nothing is compiled in this method, and any error state on the computations would be left over or a default value. I keep the outcome of the check in a local, compiled, which is true only when there is a profile and a configuration, and list errors only then. With no profile or no configuration, old compile entries still disappear, which is right because they describe an earlier fill. Error detection itself relies on HasCompilationErrors, which probably reads the error position the compiler leaves behind.

Take a candidate named Ratio with the expression A/(B, and suppose the compiler marks it as faulty with the error text "Missing )". Today the fill adds nothing to m_messages. With the change the list gains "Ratio: A/(B - Missing )". If the compiler marks the error but leaves the text empty, the entry reads "Ratio: A/(B", so the faulty formula is still named. Filling again with the same profile leaves one entry, and filling after the expression is repaired leaves none.

A test should pin down those cases: one entry per faulty candidate, no duplicates after a second fill, removal once the expression compiles or the profile is gone, no compile entries when the configuration is missing, and an untouched provider message throughout. UpdateMessageColors is documented as marking messages that name the changing property, so a compile entry containing that name will probably be marked too, which seems acceptable. The class summary speaks only of the provider's messages and the method summary only of filling, so both comments have to mention the new entries.

@@ -63,7 +63,7 @@
     /// <summary>
     /// The features panel of Inspectra data: its properties, the link to its computation profile, the
     /// feature candidates (the profile's computations, compiled against the configuration) and the messages
-    /// of its diagnose provider.
+    /// of its diagnose provider and of the compilation of the candidates.
     /// </summary>
     public class InspectraFeaturesPanel : UserControl, IIOManagerMain
     {
@@ -127,14 +127,18 @@
             Grid_CandidatesCalculation.CandidatesGrid.DataSource = m_candidates;
         }
 
-        /// <summary>Fills the candidates from the computation profile, compiled against the data's configuration.</summary>
+        /// <summary>
+        /// Fills the candidates from the computation profile, compiled against the data's configuration, and
+        /// lists those that do not compile in the messages.
+        /// </summary>
         protected void InitializeFeaturesAndFormulas()
         {
             m_candidates.Clear();
             InspectraComputationProfile profile = m_infoSource?.FilledProfile.ComputationProfile;
+            bool compiled = profile != null && m_infoSource.Configuration != null;
             if (profile != null)
             {
-                if (m_infoSource.Configuration != null)
+                if (compiled)
                 {
                     CExpressionCompilerBase compiler = m_infoSource.Configuration.CreateCompiler(true);
                     compiler.Profile = profile;
@@ -146,6 +150,7 @@
                     m_candidates.Add(new ComputationItem(computation));
             }
             Grid_CandidatesCalculation.CandidatesGrid.RefreshDataSource();
+            UpdateCompilationMessages(compiled);
             SizeLinkLabel();
         }
 
@@ -205,6 +210,26 @@
                 m_messages.Items.Add(error);
         }
 
+        /// <summary>
+        /// Replaces the messages of the previous compilation (tagged with their candidate) by those of the
+        /// current candidates; without a compilation there are none.
+        /// </summary>
+        private void UpdateCompilationMessages(bool compiled)
+        {
+            foreach (ListViewItem item in m_messages.Items.Cast<ListViewItem>().Where(i => i.Tag is ComputationItem).ToList())
+                m_messages.Items.Remove(item);
+            if (!compiled)
+                return;
+            foreach (ComputationItem candidate in m_candidates.Where(c => c.HasCompilationErrors))
+            {
+                string text = candidate.Name + ": " + candidate.Expression;
+                string error = candidate.Computation.ExpressionInfo.CompileError;
+                if (!string.IsNullOrEmpty(error))
+                    text += " - " + error;
+                m_messages.Items.Add(new ListViewItem(text) { Tag = candidate });
+            }
+        }
+
         /// <summary>Marks the messages naming the property that is changing (the index-th of the names).</summary>
         protected void UpdateMessageColors(string propertyName, int index, object[] propertyNames)
         {
